Equipment in delivery records when its assembly ends, but its saved data cannot say how long is still left. Anything showing a countdown must do that arithmetic itself and handle the unset end time. Make the remaining time available, never negative, for any given moment.

The data object stores assemblyEndTime, and its comment says the field stays DateTime.MinValue until an end time is set. The only delivery question it answers is isInDelivery, a yes or no that covers both Assembling and AssemblyComplete. A screen that wants a countdown has to subtract the clock from the raw field, and on an item with no end time that gives a hugely negative span. Equipment already tests for DateTime.MinValue and compares the field with DateTime.UtcNow, so the sentinel rule is already being repeated outside the data.

I want the answer to sit beside isInDelivery, since it rests on the same state and on a field this object owns. A property reading the clock would look more like its neighbours, but I prefer a method that takes the current UTC time: several items can then be measured against one instant, and a test needs no real clock. It returns a TimeSpan and leaves formatting to the caller. The field's comment should also say that the value is in UTC, because a local time passed in would shift the result by the zone offset.

Only Assembling has time left to report. AssemblyComplete still counts as in delivery, yet its assembly is over, so it gives zero even if the stored end time lies ahead. An unset end time needs no branch of its own, because every moment is at or after DateTime.MinValue. With an end time of 12:00:00 and a given time of 11:58:30, an Assembling item gives one minute thirty seconds; at 12:00:00 or 12:05:00 it gives zero, where plain subtraction at the later moment yields minus five minutes.

Nothing stored changes, and isInDelivery keeps its present answer. A test should pin down the moment just before the end, the exact end, an Assembling item with no end time, and an AssemblyComplete item with a future end time. Any countdown code elsewhere probably still does its own subtraction and can move over separately.

@@ -52,7 +52,8 @@
         [JsonProperty]
         public int occupantCharacterId;
         /// <summary>
-        /// Stays DateTime.MinValue until an assembly end time is set.
+        /// Stays DateTime.MinValue until an assembly end time is set. The time is in UTC; use
+        /// GetAssemblyTimeLeft to get the remaining time without handling the unset value.
         /// </summary>
         [JsonProperty]
         public DateTime assemblyEndTime;
@@ -159,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Time left at the given UTC moment until the assembly ends, never negative. Zero for
+        /// items that are not Assembling, and for those whose assemblyEndTime is not set.
+        /// </summary>
+        public TimeSpan GetAssemblyTimeLeft(DateTime utcNow)
+        {
+            // An unset end time is DateTime.MinValue, so it always counts as already reached.
+            if (state != EquipmentState.Assembling || utcNow >= assemblyEndTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return assemblyEndTime - utcNow;
+        }
+
+        /// <summary>
+        /// Stays true after the assembly time has run out, until the state leaves AssemblyComplete.
+        /// </summary>
         public bool isInDelivery
         {
             get { return state == EquipmentState.Assembling || state == EquipmentState.AssemblyComplete; }
